When a picture on the canvas is made smaller, everything past the new right and bottom edges is thrown away. Making it larger again brings back only white, so one careless resize destroys part of a drawing.

Shrinking should only hide that part, and enlarging should show it again together with anything changed in between. Resizing must also keep the picture at its own pixel scale, whatever resolution the image declares.

Clearing the picture or loading another one discards the hidden part for good. Exporting still gives only what fits the current size.

The loss happens in LoadBackgroundImage. It takes the current BackGroundImage as oldImage, allocates a bitmap of the control size less ScreenFactor(8) in each dimension, clears it to white and draws oldImage at the top-left. If the new bitmap is smaller, whatever falls outside it is never drawn. After that BackGroundImage points at the cropped bitmap, and nothing in the control refers to the larger one any more.

Take ScreenFactor(8) as 8 and a 300x150 image, so the control is 308x158. Narrowing the control to 208x158 builds a 200x150 surface, and columns 200 to 299 are gone. Widening it back to 308x158 builds a 300x150 surface, clears it to white and draws the 200-wide bitmap into it. The right third of the picture is now white, although the control is exactly the size it started at.

The header comment says painting rebuilds the bitmap whenever the sizes drift apart. So a resize that passes through several sizes probably goes through this method several times, and the smallest size along the way decides what survives. Overshooting for a moment is enough to lose content, which makes this more than a question of the final size someone chooses.

The simplest idea is to keep BackGroundImage at the largest size and only show part of it. I don't want that, because BackGroundImage is also what ExportImage hands out, and the canvas saves that bitmap as a PNG. An oversized surface would put hidden pixels into saved documents and give the picture a different size on reopening, since loading sets Size from the bitmap. Scaling the picture to fit would avoid cropping, but it would blur the drawing and change what resizing means here.

So the surface stays exactly as large as the visible area, and a second private bitmap, WholePicture, holds the full extent while something is hidden. It stays null as long as nothing has been cut off, so a picture that only grows, or is never resized, costs no extra memory. It comes into being the first time a rebuild finds the old surface wider or taller than the new one.

The hidden copy can't simply be the first uncropped bitmap, because the visible surface may change while the control is small. If it does, restoring an old copy would undo that work. Therefore, before each rebuild with something hidden, the current surface is drawn over the top-left of WholePicture. The visible area always wins, and only pixels outside it come from the older content. This is safe because a rebuilt surface is cleared to white first and is fully opaque, so an area turned white while the control is small really overwrites what was there.

In the example, narrowing to 208x158 now creates a 300x150 WholePicture from the old surface and draws it into the 200x150 one, which crops it as before. Widening back first merges the 200x150 surface into WholePicture and then draws all 300 columns. Since the new surface covers the whole picture, WholePicture is released at that point, and the control is back to holding one bitmap.

The two dimensions can move in opposite directions. Going from 308x158 to 208x258 gives a 200x250 surface with a 300x150 WholePicture behind it. The next rebuild has to hold both extents, so KeepWholePicture takes the larger width and the larger height separately and arrives at 300x250. The corner that belonged to neither is white, which matches what growing gives today. Release needs both dimensions covered, because covering only one would still drop pixels.

There is also the way the old image is drawn. DrawImage with only a position uses the image's physical size, so its declared resolution matters. A 300x150 bitmap marked 192 dpi, drawn onto a 96 dpi surface, covers just 150x75 pixels. LoadImageFromStream uses the decoded bitmap directly, so it can carry such a resolution. With that call the picture would come back at half size after a shrink and a grow, which would defeat the purpose. Passing the pixel width and height explicitly keeps it one to one, and both the rebuild and the merge need that. It does change what a plain enlargement does to such an image, so I count it as part of the wanted behaviour.

Hidden content must never outlive the picture it belongs to. Clear sets BackGroundImage to null so there is nothing to copy back, but with a hidden copy around, the next rebuild would bring the erased drawing back, so Clear has to drop the copy too. The three loaders have the same need: a small image loaded after a shrink must not reveal the previous picture when the control is enlarged.

Those loaders each repeat the same tail: a Graphics from BackGroundImage, the Size calculation with the margin, and RePainter. Instead of placing the discard in three copies, I move the tail into one private method that drops the hidden copy first and then does those steps in their present order. LoadImage still copies the file bitmap and disposes the original before the control is resized, and LoadImageBitmap still adopts the caller's own object. Dropping the copy before creating the Graphics also matters if that creation throws, because the old hidden pixels are then already gone and can't mix with the new image.

Ownership decides what may be disposed. WholePicture is created here and never leaves the control, so it can be disposed as soon as it is replaced or no longer needed. The old visible surface is a different matter: ExportImage may have given it to someone, or it may have come in through LoadImageBitmap. I leave it alone, as the present code does, and the merge only reads from it. The new surface is allocated before anything else, so a control no larger than the margin still fails in the Bitmap constructor with the current picture and the hidden copy untouched.

The hidden part lives only as long as the control does. The export covers the visible surface, so a picture that is saved while shrunk and then reopened has no hidden columns to bring back. That seems right to me: the saved file matches what the user sees, and its format stays as it is. The cost while something is hidden is one more bitmap and one more draw per rebuild, which I accept because a rebuild only follows a size change.

A test should load a bitmap with distinct colours on the left and the right, narrow the control, force a paint, widen it, paint again and compare pixels from ExportImage. Another should draw on the exported live surface while the control is narrow and expect both that mark and the old right side afterwards. I would also cover one dimension shrinking while the other grows, Clear and each loader followed by an enlargement that must show white, a stream image with an unusual resolution, and an export while shrunk that has only the visible size.

@@ -4,6 +4,9 @@
  * ScreenFactor(8) margin. Painting rebuilds the bitmap when the sizes drift apart, and each image
  * loader sets Size to the image plus that margin so the two stay matched. GetCursorType reports
  * resize cursors over the same three zones where OnPaint draws grips while focused.
+ * When the control shrinks, the part of the picture that no longer fits is kept aside in
+ * WholePicture and shown again once the control grows. Clearing the picture or loading another one
+ * discards that hidden part.
  * UnReDO_MathMemory copies the equation images and the two-element selection and watch arrays when
  * it is built, so later edits to the originals do not alter the snapshot.
  */
@@ -118,6 +121,12 @@
         /// bitmap is replaced.
         /// </summary>
         Bitmap BackGroundImage;
+
+        /// <summary>
+        /// The picture at its full extent while part of it lies outside BackGroundImage, or null
+        /// when nothing is hidden. It never leaves this control, so it may be disposed freely.
+        /// </summary>
+        Bitmap WholePicture;
         Graphics GraphicsHandle;
         Pen SignaturePen;
         Point LastMouseCoordinates;
@@ -210,7 +219,9 @@
             {
                 // Dropping the bitmap first leaves LoadBackgroundImage no old image to copy back,
                 // so the result is a blank white surface at the current size.
+                // The hidden part has to go as well, or growing the control would bring it back.
                 BackGroundImage = null;
+                ForgetWholePicture();
                 LoadBackgroundImage();
                 RePainter();
             }
@@ -238,22 +249,87 @@
             }
         }
 
+        /// <summary>
+        /// Draws the image at the top-left, one image pixel to one surface pixel. The overload
+        /// without a size would scale by the resolution stored in the image.
+        /// </summary>
+        private static void DrawAtPixelSize(Graphics graphics, Bitmap image)
+        {
+            graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+        }
+
+        /// <summary>
+        /// Merges the shown surface into WholePicture, creating or enlarging it as needed. The
+        /// shown pixels replace the older ones below them, and pixels outside the shown surface
+        /// are kept. The shown bitmap itself is only read.
+        /// </summary>
+        private void KeepWholePicture(Bitmap shown)
+        {
+            int width = shown.Width;
+            int height = shown.Height;
+            if (WholePicture != null)
+            {
+                // One dimension may have grown while the other shrank, so each is taken separately.
+                width = Math.Max(width, WholePicture.Width);
+                height = Math.Max(height, WholePicture.Height);
+            }
+
+            if (WholePicture == null || WholePicture.Width != width || WholePicture.Height != height)
+            {
+                Bitmap larger = new Bitmap(width, height);
+                using (Graphics graphics = Graphics.FromImage(larger))
+                {
+                    graphics.Clear(Color.White);
+                    if (WholePicture != null)
+                        DrawAtPixelSize(graphics, WholePicture);
+                }
+                ForgetWholePicture();
+                WholePicture = larger;
+            }
+
+            using (Graphics graphics = Graphics.FromImage(WholePicture))
+                DrawAtPixelSize(graphics, shown);
+        }
+
+        private void ForgetWholePicture()
+        {
+            if (WholePicture != null)
+            {
+                WholePicture.Dispose();
+                WholePicture = null;
+            }
+        }
+
         private void LoadBackgroundImage()
         {
             try
             {
                 Bitmap oldImage = BackGroundImage;
 
+                // Allocated first, so a size that is not possible leaves the picture untouched.
+                Bitmap newImage = new Bitmap(Size.Width - LangSelection.ScreenFactor(8), Size.Height - LangSelection.ScreenFactor(8));
+
+                // Needed when the new surface would cut something off, and also while something is
+                // already hidden, because the shown part may have changed since the last rebuild.
+                if (oldImage != null && (WholePicture != null || oldImage.Width > newImage.Width || oldImage.Height > newImage.Height))
+                    KeepWholePicture(oldImage);
+
                 // The old content is redrawn at the top-left on a white background. Growing the
-                // control keeps the picture and adds white at the right and bottom, while
-                // shrinking crops those edges.
-                BackGroundImage = new Bitmap(Size.Width - LangSelection.ScreenFactor(8), Size.Height - LangSelection.ScreenFactor(8));
+                // control first uncovers what an earlier shrink has hidden and adds white beyond
+                // that, while shrinking hides the right and bottom edges.
+                BackGroundImage = newImage;
                 GraphicsHandle = Graphics.FromImage(BackGroundImage);
                 GraphicsHandle.Clear(Color.White);
 
-                // if there was image before, restore at Top Left
-                if (oldImage != null)
-                    GraphicsHandle.DrawImage(oldImage, 0, 0);   // paints at Top Left
+                if (WholePicture != null)
+                {
+                    DrawAtPixelSize(GraphicsHandle, WholePicture);
+                    // once everything is visible again, the surface alone holds the picture
+                    if (WholePicture.Width <= newImage.Width && WholePicture.Height <= newImage.Height)
+                        ForgetWholePicture();
+                }
+                else if (oldImage != null)
+                    DrawAtPixelSize(GraphicsHandle, oldImage);
             }
             catch (Exception)
             {
@@ -267,21 +343,33 @@
             SignaturePen = new Pen(penColour); // create pen
         }
 
+        /// <summary>
+        /// Makes a newly loaded bitmap the surface and fits the control around it. The hidden part
+        /// of the previous picture is dropped first, so it cannot show up beside the new one.
+        /// </summary>
+        private void ShowLoadedImage(Bitmap image)
+        {
+            ForgetWholePicture();
+            BackGroundImage = image;
+            GraphicsHandle = Graphics.FromImage(BackGroundImage);
+            // Setting Size to the image plus the margin keeps it consistent with
+            // LoadBackgroundImageIfInvalid. For example, if ScreenFactor(8) is 8, a 300x150
+            // image makes the control 308x158.
+            Size LoadSize = new Size(BackGroundImage.Size.Width + LangSelection.ScreenFactor(8), BackGroundImage.Size.Height + LangSelection.ScreenFactor(8));
+            Size = LoadSize;
+            RePainter();
+        }
+
         public void LoadImage(string ImageFileName)
         {
             try
             {
                 // The file bitmap is copied and then disposed, so BackGroundImage is a separate
                 // bitmap rather than the object opened from the file.
+                Bitmap imageCopy;
                 using (Bitmap loadedImage = new Bitmap(ImageFileName))
-                    BackGroundImage = new Bitmap(loadedImage);
-                GraphicsHandle = Graphics.FromImage(BackGroundImage);
-                // Setting Size to the image plus the margin keeps it consistent with
-                // LoadBackgroundImageIfInvalid. For example, if ScreenFactor(8) is 8, a 300x150
-                // image makes the control 308x158.
-                Size LoadSize = new Size(BackGroundImage.Size.Width + LangSelection.ScreenFactor(8), BackGroundImage.Size.Height + LangSelection.ScreenFactor(8));
-                Size = LoadSize;
-                RePainter();
+                    imageCopy = new Bitmap(loadedImage);
+                ShowLoadedImage(imageCopy);
             }
             catch (Exception)
             {
@@ -295,11 +383,7 @@
             {
                 // Unlike LoadImage, the bitmap is built straight from the stream, with no
                 // intermediate copy.
-                BackGroundImage = new Bitmap(ImageFileStream);
-                GraphicsHandle = Graphics.FromImage(BackGroundImage);
-                Size LoadSize = new Size(BackGroundImage.Size.Width + LangSelection.ScreenFactor(8), BackGroundImage.Size.Height + LangSelection.ScreenFactor(8));
-                Size = LoadSize;
-                RePainter();
+                ShowLoadedImage(new Bitmap(ImageFileStream));
             }
             catch (Exception)
             {
@@ -313,11 +397,7 @@
             {
                 // The caller's bitmap object itself becomes the surface, so later drawing here
                 // changes that same bitmap.
-                BackGroundImage = ImageFileStream;
-                GraphicsHandle = Graphics.FromImage(BackGroundImage);
-                Size LoadSize = new Size(BackGroundImage.Size.Width + LangSelection.ScreenFactor(8), BackGroundImage.Size.Height + LangSelection.ScreenFactor(8));
-                Size = LoadSize;
-                RePainter();
+                ShowLoadedImage(ImageFileStream);
             }
             catch (Exception)
             {
